The level tests check progress only at two ends of the tutorial. Finishing level 01 opens level 02, a replay of level 01 keeps progress at 5, and finishing level 15 moves on to the difficulty select. Nothing checks that finishing a middle level opens exactly one more, or that replaying it leaves progress alone. Covering that case should not mean copying the scene-swapping trick again.

Today the only level the suite can finish is Tutorial01, because finishTutorial01 is tuned to that scene's layout. The level fifteen test gets around this by assigning Application.scenes["Tutorial01"] to Application.scenes["Tutorial15"] before calling Play("15", 15). The route then finishes a level that reports itself as fifteen. That trick is written inline in one test, and the file header says only one test reuses the route this way.

The progress rule the tests imply comes from three facts. Play("01") finishes with PlayerPrefs "Tutorial" at 2. Play("01", 5) stays at 5 with 01 to 05 open. Play("15", 15) ends at 16. So finishing the furthest open level adds one, and finishing an earlier one changes nothing. But the one-higher case is only pinned for the first level and the last. The last level takes a different exit to DifficultySelect, so a middle level on LevelSelect is not pinned at all. A bug where the new progress comes from a fixed value, or from the level's own number only when it is 01, would go unnoticed.

I want the scene swap as a small instance helper, PlayWithTutorial01Setup(level, progress). It writes Tutorial01's setup under "Tutorial" + level and then calls Play. The level fifteen test then uses it in place of its two inline lines. I keep it an instance method because Play is only ever called from instance test methods here. A second helper-free copy of the swap would work, but it would be a third place to keep in step if the scene key format changes.

The new test gives level 02 Tutorial01's setup and plays it with progress 2. Running finishTutorial01 should leave the menu at "menu: LevelSelect, open: 01 02 03 Back |" with "Tutorial" at 3. It then plays level 02 again with progress 3. The same route should show the same menu and leave "Tutorial" at 3, because level 02 is no longer the furthest. That pins both sides of the rule on a level that is neither first nor last. I assert only the menu text and the pref, not the percentage label. The "3%" label after level 01 says nothing certain about what level 02 would show. The swap persists for the rest of the test, which is harmless because only that test uses level 02.

Under the current lines, a reader has no check on what happens after level 02. With the new test, a regression that left progress at 2 after level 02 would fail on "open: 01 02 03 Back". One that bumped progress to 4 on the replay would fail on "open: 01 02 03 Back" before reaching Assert.Equal(3, ...). The header comment also has to change, since two tests now reuse the route by swapping in Tutorial01's setup.

@@ -1,8 +1,8 @@
 /*
  * Drives Tutorial01 with typed commands and checks the printed line of player pose, state,
  * controls, fade and sounds, along with prefs and camera statics. finishTutorial01 is the whole
- * route to the exit, and tests run slices of it to check each stage. One test reuses the route for
- * level fifteen by swapping in that scene's setup.
+ * route to the exit, and tests run slices of it to check each stage. Two tests reuse the route for
+ * levels two and fifteen by swapping in Tutorial01's setup.
  */
 using System;
 using System.Linq;
@@ -94,10 +94,31 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Tutorial"));
 
 		// Level fifteen gets Tutorial01's setup, so the same route finishes it.
-		Application.scenes["Tutorial15"] = Application.scenes["Tutorial01"];
-		Play("15", 15);
+		PlayWithTutorial01Setup("15", 15);
 		Assert.Contains("menu: DifficultySelect, open: Tutorial VeryEasy |", Run(finishTutorial01));
 		Assert.Equal(16, PlayerPrefs.GetInt("Tutorial"));
+	}
+
+	[Fact]
+	public void FinishingTheFurthestMiddleLevelOpensExactlyOneMore ()
+	{
+		// Level two with progress two is the furthest open level, so finishing it opens level three.
+		PlayWithTutorial01Setup("02", 2);
+		Assert.Contains("menu: LevelSelect, open: 01 02 03 Back |", Run(finishTutorial01));
+		Assert.Equal(3, PlayerPrefs.GetInt("Tutorial"));
+
+		// Finishing level two again once level three is open leaves progress where it is.
+		PlayWithTutorial01Setup("02", 3);
+		Assert.Contains("menu: LevelSelect, open: 01 02 03 Back |", Run(finishTutorial01));
+		Assert.Equal(3, PlayerPrefs.GetInt("Tutorial"));
+	}
+
+	/// <summary>Gives the level Tutorial01's setup and starts it with the given progress, so that
+	/// finishTutorial01 completes it.</summary>
+	void PlayWithTutorial01Setup (string level, int progress)
+	{
+		Application.scenes["Tutorial" + level] = Application.scenes["Tutorial01"];
+		Play(level, progress);
 	}
 
 	[Fact]
